The installer hub writes the same facts and Windows steps out by hand in several places. The product's folder name and display name are retyped for the service, shortcuts and registry, the two registry writers repeat each other, and handles are closed only when nothing goes wrong. A rename or fix is easily missed in one spot. State each name and step once, and release what is opened on every path. Callers, shortcut contents, registry values and msiexec arguments stay as they are. One difference is wanted: desktop and menu folders with characters outside the ANSI code page must resolve correctly.

The methods here that touch Windows each do a small job, and each does it longhand. The product's folder name is typed into the service's binary path, the Programs menu folder, the product registry key and the InstallPath value. The display name is typed into two shortcut names and the Add/Remove key. They are really two facts, but nothing in the code says so.

That matters because these names are shared with an uninstaller. The comments on CreateShortcuts and AddToAddRemove say that it deletes exactly these shortcuts and this entry. If a rename reaches the desktop link but not the menu link, something stays behind after an uninstall, and the compiler has no way to notice. I want two constants, STR_PRODUCT_FOLDER and STR_PRODUCT_NAME, next to STR_SERVICE_NAME, which already plays that role for the service.

I keep the values themselves exactly as they are. They end up in the registry, on the user's desktop and in the service's path, so an installation already on a machine depends on them. The constants are private, because callers pass full folders and never ask for these names.

The folder lookup is the next piece of longhand. getFolderPath fills a StringBuilder through an imported SHGetFolderPath and takes the two CSIDL numbers 0x0002 and 0x0010. The framework offers the same lookup as Environment.GetFolderPath, and its SpecialFolder.Programs and SpecialFolder.DesktopDirectory carry those same numbers. The import, both numbers and the wrapper can all go.

This is the one spot where a result can differ. The import names no CharSet, so C# marshals the path as ANSI, and a profile folder with characters outside the system code page comes back damaged. The link would then be aimed at a path that does not exist or is not valid. The framework call returns the path as Unicode. For a folder name that fits the code page, both give the same string.

CreateShortcuts builds the target once and then spells the full link path for each of its three writeShortcut calls, repeating the separator, the .lnk ending and the target and folder arguments. I let writeShortcut take the link's folder, its bare name, the program folder and the program. It then owns the .lnk ending and the joining, and CreateShortcuts only decides which link goes where.

Take CreateShortcuts with folder C:\Apps\Tool and program UnInstall.exe. Today the lower-cased name matches uninstall.exe, so one file, Uninstall.lnk, goes into the menu folder, with the target C:\Apps\Tool\UnInstall.exe and the working folder C:\Apps\Tool. After the header come a count of 26 and the target, then a count of 12 and the folder, which makes 156 bytes in all. The new lines take the same branch and write the same 156 bytes, because the header fields, their order and the loop over the two strings do not change.

I join these paths with a plain backslash and do not switch to Path.Combine. The two differ at the edges: a folder that already ends in a backslash gets a doubled one today, and an empty shell folder gives a path starting at the drive root. Tidying that would be a separate decision about results. Where InstallPath already uses Path.Combine, it continues to.

AddToAddRemove and WriteRegEntries have the same shape: create a key under the local machine hive, set three string values, close it. I move that shape into writeMachineKey, which takes the key and a two-column string array. A flat list of alternating names and values would be shorter to declare, but a missing entry would surface only at run time. With the two-dimensional initialiser, a row lacking its value does not compile.

One ordering detail shifts. The array is built before the key is opened, so if Path.Combine rejects the install root, the exception comes before anything is written, where today Name and Version are already in place. The exception is the same and a half-filled key is avoided. For valid arguments the names, values and write order are identical. InstallerVersionString is already assigned to a form's Text, so it fits a string array.

Closing is the other repeated step, and it is only ever done on the successful path. If SetValue throws, the registry key stays open until finalisation, and if a write to the link fails, its file stays open in the same way. Using blocks cover the key and the BinaryWriter, and both still let the exception through to the caller. The msiexec Process is never disposed at all, so it gets one too, inside the existing try, which leaves the -1 result for a failed start alone.

The service manager handle is a raw IntPtr, so a using block does not apply without a wrapper class, which seems too much for one caller. A try with finally around the creation is enough: if reading the install root from the configuration throws, the manager handle is still closed. The early return for a zero manager handle stays outside the try, and a zero service handle is still skipped in silence, as now.

The four driver methods each append .msi before calling runPackage. Their names have to stay, because the progress page calls them, so I only hand the source and the bare package name down and let runPackage add the ending. StartSEInstall with D:\Src\ and 1 currently gives msiexec the arguments /q/i "D:\Src\SE1.msi", and the new lines assemble the same text. The source must still end in a backslash, which is how the progress page passes it.

A test should pin the link bytes for a known folder and program, and which links appear for UnInstall.exe and for any other program. It should also read both registry keys back and compare all three values in each. The folder lookup deserves a check under an account whose profile name falls outside the code page, since that is the only intended difference. The service and package methods need a real Windows machine with administrator rights, so they probably have to be checked by hand.

@@ -28,8 +28,15 @@
 		/// The service the main program starts and the uninstaller (zSrvMgr) stops and deletes.
 		/// </summary>
 		private const string STR_SERVICE_NAME = "ZPopSrv";
-		private const int CSIDL_PROGRAMS = 0x0002;
-		private const int CSIDL_DESKTOPDIRECTORY = 0x0010;
+		/// <summary>
+		/// The product's folder under the install root and in the Programs menu, also the name of
+		/// its registry branch.
+		/// </summary>
+		private const string STR_PRODUCT_FOLDER = "Zafari";
+		/// <summary>
+		/// The name of the program's shortcuts and of its Add/Remove entry.
+		/// </summary>
+		private const string STR_PRODUCT_NAME = "Zafari Mobile";
 		private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
 		private const uint SERVICE_ALL_ACCESS = 0xF01FF;
 		private const uint SERVICE_WIN32_OWN_PROCESS = 0x10;
@@ -43,8 +50,6 @@
 		private static extern IntPtr CreateService(IntPtr hSCManager, string strServiceName, string strDisplayName, uint intAccess, uint intServiceType, uint intStartType, uint intErrorControl, string strBinaryPath, string strLoadOrderGroup, IntPtr pTagId, string strDependencies, string strStartName, string strPassword);
 		[DllImport("advapi32.dll")]
 		private static extern bool CloseServiceHandle(IntPtr hService);
-		[DllImport("shell32.dll")]
-		private static extern int SHGetFolderPath(IntPtr hwndOwner, int intFolder, IntPtr hToken, uint intFlags, StringBuilder strPath);
 
 		private static SkinResources m_objSkinRes;
 		private static LanguageManager m_objLangMgr;
@@ -108,12 +113,18 @@
 			IntPtr hSCManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
 			if (hSCManager == IntPtr.Zero)
 				return;
-			IntPtr hService = CreateService(hSCManager, STR_SERVICE_NAME, STR_SERVICE_NAME, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
-				blnAutoStart ? SERVICE_AUTO_START : SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL,
-				objInstallerConfig[9].PropertyValue + "\\Zafari\\" + STR_SERVICE_NAME + ".exe", null, IntPtr.Zero, null, null, null);
-			if (hService != IntPtr.Zero)
-				CloseServiceHandle(hService);
-			CloseServiceHandle(hSCManager);
+			try
+			{
+				IntPtr hService = CreateService(hSCManager, STR_SERVICE_NAME, STR_SERVICE_NAME, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
+					blnAutoStart ? SERVICE_AUTO_START : SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL,
+					objInstallerConfig[9].PropertyValue + "\\" + STR_PRODUCT_FOLDER + "\\" + STR_SERVICE_NAME + ".exe", null, IntPtr.Zero, null, null, null);
+				if (hService != IntPtr.Zero)
+					CloseServiceHandle(hService);
+			}
+			finally
+			{
+				CloseServiceHandle(hSCManager);
+			}
 		}
 
 		/// <summary>
@@ -122,31 +133,33 @@
 		/// </summary>
 		internal static int StartLSInstall(string strSource)
 		{
-			return runPackage(strSource + "LS.msi");
+			return runPackage(strSource, "LS");
 		}
 
 		internal static int StartNovaTelInstall(string strSource)
 		{
-			return runPackage(strSource + "NovaTel.msi");
+			return runPackage(strSource, "NovaTel");
 		}
 
 		internal static int StartOptionInstall(string strSource)
 		{
-			return runPackage(strSource + "Option.msi");
+			return runPackage(strSource, "Option");
 		}
 
 		internal static int StartSEInstall(string strSource, int intPart)
 		{
-			return runPackage(strSource + "SE" + intPart + ".msi");
-		}
-
-		private static int runPackage(string strPackage)
+			return runPackage(strSource, "SE" + intPart);
+		}
+
+		private static int runPackage(string strSource, string strName)
 		{
 			try
 			{
-				Process p = Process.Start("msiexec.exe", "/q/i \"" + strPackage + "\"");
-				p.WaitForExit();
-				return p.ExitCode;
+				using (Process p = Process.Start("msiexec.exe", "/q/i \"" + strSource + strName + ".msi\""))
+				{
+					p.WaitForExit();
+					return p.ExitCode;
+				}
 			}
 			catch (Exception)
 			{
@@ -161,44 +174,37 @@
 		/// </summary>
 		internal static void CreateShortcuts(string strFolder, string strExe)
 		{
-			string strTarget = strFolder + "\\" + strExe;
-			string strPrograms = getFolderPath(CSIDL_PROGRAMS) + "\\Zafari";
+			string strPrograms = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + STR_PRODUCT_FOLDER;
 			Directory.CreateDirectory(strPrograms);
 			if (strExe.ToLower() == "uninstall.exe")
-				writeShortcut(strPrograms + "\\Uninstall.lnk", strTarget, strFolder);
+				writeShortcut(strPrograms, "Uninstall", strFolder, strExe);
 			else
 			{
-				writeShortcut(getFolderPath(CSIDL_DESKTOPDIRECTORY) + "\\Zafari Mobile.lnk", strTarget, strFolder);
-				writeShortcut(strPrograms + "\\Zafari Mobile.lnk", strTarget, strFolder);
-			}
-		}
-
-		private static string getFolderPath(int intFolder)
-		{
-			StringBuilder strPath = new StringBuilder(260);
-			SHGetFolderPath(IntPtr.Zero, intFolder, IntPtr.Zero, 0, strPath);
-			return strPath.ToString();
-		}
-
-		/// <summary>
-		/// Writes a shell link (.lnk): the 76-byte header, then the target and the working folder
-		/// as counted UTF-16 strings.
-		/// </summary>
-		private static void writeShortcut(string strLink, string strTarget, string strWorkDir)
-		{
-			BinaryWriter objWriter = new BinaryWriter(File.Create(strLink));
-			objWriter.Write(0x4C);
-			objWriter.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-			objWriter.Write(0x08 | 0x10 | 0x80);		// HasRelativePath, HasWorkingDir, IsUnicode
-			objWriter.Write(new byte[36]);				// attributes, times, size, icon index
-			objWriter.Write(1);							// shown normal
-			objWriter.Write(new byte[12]);				// hot key, reserved
-			foreach (string strValue in new string[] {strTarget, strWorkDir})
-			{
-				objWriter.Write((ushort)strValue.Length);
-				objWriter.Write(Encoding.Unicode.GetBytes(strValue));
-			}
-			objWriter.Close();
+				writeShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), STR_PRODUCT_NAME, strFolder, strExe);
+				writeShortcut(strPrograms, STR_PRODUCT_NAME, strFolder, strExe);
+			}
+		}
+
+		/// <summary>
+		/// Writes the shell link strName (.lnk) in strLinkFolder, which starts strExe in strFolder:
+		/// the 76-byte header, then the target and the working folder as counted UTF-16 strings.
+		/// </summary>
+		private static void writeShortcut(string strLinkFolder, string strName, string strFolder, string strExe)
+		{
+			using (BinaryWriter objWriter = new BinaryWriter(File.Create(strLinkFolder + "\\" + strName + ".lnk")))
+			{
+				objWriter.Write(0x4C);
+				objWriter.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
+				objWriter.Write(0x08 | 0x10 | 0x80);	// HasRelativePath, HasWorkingDir, IsUnicode
+				objWriter.Write(new byte[36]);			// attributes, times, size, icon index
+				objWriter.Write(1);						// shown normal
+				objWriter.Write(new byte[12]);			// hot key, reserved
+				foreach (string strValue in new string[] {strFolder + "\\" + strExe, strFolder})
+				{
+					objWriter.Write((ushort)strValue.Length);
+					objWriter.Write(Encoding.Unicode.GetBytes(strValue));
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,11 +212,12 @@
 		/// </summary>
 		internal static void AddToAddRemove(string strFolder, string strExe)
 		{
-			RegistryKey rkEntry = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Zafari Mobile");
-			rkEntry.SetValue("DisplayName", objDefaultValues.InstallerVersionString);
-			rkEntry.SetValue("UninstallString", strFolder + "\\" + strExe);
-			rkEntry.SetValue("InstallLocation", strFolder);
-			rkEntry.Close();
+			writeMachineKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + STR_PRODUCT_NAME, new string[,]
+			{
+				{"DisplayName", objDefaultValues.InstallerVersionString},
+				{"UninstallString", strFolder + "\\" + strExe},
+				{"InstallLocation", strFolder}
+			});
 		}
 
 		/// <summary>
@@ -220,11 +227,25 @@
 		/// </summary>
 		public static void WriteRegEntries(string strApplicationName, string strInstallRoot, string strVersion, string strAppFilePath, int intRestart)
 		{
-			RegistryKey rkProduct = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Zafari\Product");
-			rkProduct.SetValue("Name", strApplicationName);
-			rkProduct.SetValue("Version", strVersion);
-			rkProduct.SetValue("InstallPath", Path.Combine(strInstallRoot, "Zafari"));
-			rkProduct.Close();
+			writeMachineKey(@"SOFTWARE\Microsoft\" + STR_PRODUCT_FOLDER + @"\Product", new string[,]
+			{
+				{"Name", strApplicationName},
+				{"Version", strVersion},
+				{"InstallPath", Path.Combine(strInstallRoot, STR_PRODUCT_FOLDER)}
+			});
+		}
+
+		/// <summary>
+		/// Creates or opens a key under HKEY_LOCAL_MACHINE and writes the string values to it;
+		/// each row of arrValues is a value's name and its data.
+		/// </summary>
+		private static void writeMachineKey(string strKey, string[,] arrValues)
+		{
+			using (RegistryKey rkKey = Registry.LocalMachine.CreateSubKey(strKey))
+			{
+				for (int i = 0; i < arrValues.GetLength(0); i++)
+					rkKey.SetValue(arrValues[i, 0], arrValues[i, 1]);
+			}
 		}
 	}
 }
